The disintegrator tool fails silently or messily when a target is misconfigured. If an IDisintegrate hands back no GameObject, or hands back an object that has no IDisintegrate of its own, the player sees a highlight or nothing at all. Clicks are ignored with no word in the console. If Disintegrate throws, the exception escapes the mode update and the outline stays stuck on the object. A missing player object throws every frame.

Each of these cases should give one clear message naming the object involved. The tool should stay consistent afterwards, so broken content can be found quickly.

The tool works in three steps each frame. UpdateHighlight reads the player's first raycast hit. If that hit is within interactDistance and its collider has an IDisintegrate, it highlights whatever interactable.GetGameObject() returns. ModeUpdate then checks for a primary press and looks up IDisintegrate again, this time on _highlighted rather than on the hit collider. If CanBeDisintegrated accepts the mode, it calls DisintegrateHighlighted. DisintegrateHighlighted calls Disintegrate and then clears the highlight. The only state tying the steps together is the _highlighted GameObject.

The file already notes that GetGameObject "need not be the object that owns the hit collider". That remark hides the first gap. When the returned object has no IDisintegrate, ModeUpdate's GetComponent check fails and the click falls into UpdateInteractionUI. UpdateInteractionUI does its own GetComponent check, fails it too, and blanks the prompt. So the player sees an outlined object with no "Recycle" prompt, and clicking does nothing. Nothing anywhere says why.

Take a collider named "Crate" whose IDisintegrate returns its parent "CrateRoot", and suppose the parent has no IDisintegrate. Today CrateRoot is outlined, the prompt is empty, a click returns false, and the console is silent. After the change, the same frame logs one warning: "Disintegrator mode: 'CrateRoot' was returned by the IDisintegrate on 'Crate' but carries no IDisintegrate itself, so clicking it will not recycle it." It names CrateRoot as the context object. Everything the player sees stays the same.

The second gap is a null from GetGameObject. The current code compares _highlighted against it and calls ChangeHighlight(null), which quietly amounts to "no target". I read the result once into a local. If it is null, I report the collider and clear the highlight. Reading it once also drops the second call to GetGameObject that the current code makes for the same hit.

The third gap is in DisintegrateHighlighted. It calls Disintegrate and then ChangeHighlight with no protection. If Disintegrate throws, the exception leaves ModeUpdate and ChangeHighlight never runs. _highlighted keeps pointing at the half-processed object with its outline on. Whatever drives the modes probably has no handling for this either. On the next frame UpdateHighlight sees the same target, does not re-highlight it, and the player can click again into the same failure.

The method also calls GetComponent<IDisintegrate>() on _highlighted without checking the result. ModeUpdate checks it just before, so this is safe today. But the method is protected, and a subclass calling it directly gets a NullReferenceException with no context.

I want DisintegrateHighlighted to report failures and keep the tool consistent. It now returns bool. If the highlighted object has already been destroyed, or has no IDisintegrate, it logs, clears the highlight, and returns false. Disintegrate runs inside a try. On an exception it logs a line naming the object, passes the exception to Debug.LogException so the stack trace is kept, clears the highlight, and returns false. On success it clears the highlight and returns true, as before.

I capture the object's name before calling Disintegrate. If Disintegrate destroys the object immediately and then throws, reading .name afterwards would raise a second exception inside the handler.

Switching from void to bool is compatible for anyone who calls the method as a statement. It is not virtual, so no override can break. ModeUpdate uses the result. It returns true only when the call succeeds. Otherwise it falls through to UpdateInteractionUI and returns false, so after a failure the prompt is refreshed against the now-empty highlight.

The comment in ModeUpdate says the method "returns true only on the frame when an object is disintegrated". That stays true, and more strictly so, since a throwing Disintegrate no longer counts. The only differences a caller can notice are a Disintegrate that throws and a missing player object: each now produces a logged error and a false return instead of an exception out of ModeUpdate. Every other path returns what it returns today.

I also restructure ModeUpdate's condition. It looks up IDisintegrate once. When a press lands on a highlighted object without one, it reports that instead of dropping the click silently. A refused CanBeDisintegrated stays silent on purpose, because the disabled "Recycle" prompt already tells the player.

Then there is the player object. UpdateHighlight dereferences PiperMain.p.game.playerObject without a check. If the mode runs while the player is absent, probably during scene loading or teardown, it throws a NullReferenceException every frame. I log one error, clear any highlight, and return. A flag keeps it to one message until a player exists again.

Spam is the real design question. Both UpdateHighlight and ModeUpdate run every frame. A plain Debug.LogWarning in the null-target case would fire roughly sixty times a second while the player looks at the broken object. I considered logging only inside the "target changed" branch. That works for the CrateRoot case but not for the null case, where _highlighted stays null and the branch runs every frame anyway.

Instead, one small helper remembers the last object it reported and skips repeats. Because UpdateHighlight reports the CrateRoot problem first, the click-time report for the same object is suppressed. One warning per broken object per look is the behaviour I want. The remembered object is a UnityEngine.Object compared with Unity's equality, so a destroyed object and null compare equal, which is harmless. I write the type fully qualified so no future using of System can make the name ambiguous. For the same reason I spell the catch type as System.Exception instead of adding an import.

A test should pin down five things. The CrateRoot configuration logs exactly one warning across several frames and still returns false on click. A null from GetGameObject clears an existing highlight and logs once. A Disintegrate that throws makes ModeUpdate return false, leaves _highlighted null, and records the exception. A normal recycle still returns true and clears the highlight. A null playerObject produces a single error rather than an exception each frame.

@@ -20,6 +20,25 @@
         return "Disintegrator mode";
     }
 
+    // The object most recently reported as unusable, so the same problem is logged once rather
+    // than every frame while the player keeps looking at it.
+    private UnityEngine.Object _lastReportedProblem;
+    private bool _reportedMissingPlayer;
+
+    /// <summary>
+    /// Logs a warning about a target that cannot be recycled, once per object, so the problem is
+    /// visible without flooding the console every frame.
+    /// </summary>
+    protected void ReportTargetProblem(UnityEngine.Object context, string message)
+    {
+        if (_lastReportedProblem == context)
+        {
+            return;
+        }
+        _lastReportedProblem = context;
+        Debug.LogWarning(GetEnglishName() + ": " + message, context);
+    }
+
     /// <summary>
     /// Turns the outline off on the old target and on for the new one, through IGetHighlighted if
     /// that component exists. Calling it with no argument clears the highlight.
@@ -44,6 +63,22 @@
     public override void UpdateHighlight()
     {
         FirstPersonController playerObject = PiperMain.p.game.playerObject;
+        if (playerObject == null)
+        {
+            // Without a player there is nothing to aim with; report it once and drop any
+            // highlight instead of throwing every frame.
+            if (!_reportedMissingPlayer)
+            {
+                _reportedMissingPlayer = true;
+                Debug.LogError(GetEnglishName() + ": no player object is available, so nothing can be targeted.");
+            }
+            if (_highlighted != null)
+            {
+                ChangeHighlight();
+            }
+            return;
+        }
+        _reportedMissingPlayer = false;
         // Only the first raycast hit counts, and only if it lies within interactDistance.
         if (playerObject.raycastHitsCount > 0 && playerObject.raycastHits[0].distance <= interactDistance)
         {
@@ -52,14 +87,31 @@
             IDisintegrate interactable = hit.collider.GetComponent<IDisintegrate>();
             if (interactable != null)
             {
+                GameObject target = interactable.GetGameObject();
+                if (target == null)
+                {
+                    ReportTargetProblem(hit.collider, "'" + hit.collider.name +
+                        "' has an IDisintegrate component that returned no GameObject, so it cannot be recycled.");
+                    if (_highlighted != null)
+                    {
+                        ChangeHighlight();
+                    }
+                    return;
+                }
                 // The highlight changes only when the target differs, so HighlightOn is not called
                 // again every frame for the same object.
                 if (_highlighted == null ||
-                    _highlighted != interactable.GetGameObject())
+                    _highlighted != target)
                 {
                     // The highlight goes on the object returned by GetGameObject, which need not
-                    // be the object that owns the hit collider.
-                    ChangeHighlight(interactable.GetGameObject());
+                    // be the object that owns the hit collider. Clicks look up IDisintegrate on
+                    // that object, so warn when it has none.
+                    if (target.GetComponent<IDisintegrate>() == null)
+                    {
+                        ReportTargetProblem(target, "'" + target.name + "' was returned by the IDisintegrate on '" +
+                            hit.collider.name + "' but carries no IDisintegrate itself, so clicking it will not recycle it.");
+                    }
+                    ChangeHighlight(target);
                 }
                 return;
             }
@@ -90,18 +142,23 @@
 
         // The press-down check means one click disintegrates at most one object. The method
         // returns true only on the frame when an object is disintegrated.
-        if (PiperMain.p.input.GetPrimaryActionDown() && _highlighted &&
-            _highlighted.GetComponent<IDisintegrate>() != null &&
-            _highlighted.GetComponent<IDisintegrate>().CanBeDisintegrated(this))
-        {
-            DisintegrateHighlighted();
-            return true;
-        }
-        else
-        {
-            UpdateInteractionUI();
-            return false;
-        }
+        if (PiperMain.p.input.GetPrimaryActionDown() && _highlighted)
+        {
+            IDisintegrate target = _highlighted.GetComponent<IDisintegrate>();
+            if (target == null)
+            {
+                // The highlight can sit on an object without IDisintegrate when GetGameObject
+                // points elsewhere; say so instead of ignoring the click silently.
+                ReportTargetProblem(_highlighted, "'" + _highlighted.name +
+                    "' is highlighted but carries no IDisintegrate, so the click is ignored.");
+            }
+            else if (target.CanBeDisintegrated(this) && DisintegrateHighlighted())
+            {
+                return true;
+            }
+        }
+        UpdateInteractionUI();
+        return false;
     }
 
     protected void UpdateInteractionUI()
@@ -122,11 +179,44 @@
         }
     }
 
-    protected void DisintegrateHighlighted()
-    {
+    /// <summary>
+    /// Disintegrates the highlighted object and clears the highlight. Returns false, after logging
+    /// the reason, when the object can no longer be disintegrated or the attempt throws.
+    /// </summary>
+    protected bool DisintegrateHighlighted()
+    {
+        if (_highlighted == null)
+        {
+            Debug.LogWarning(GetEnglishName() + ": the highlighted object was destroyed before it could be recycled.");
+            ChangeHighlight();
+            return false;
+        }
+        IDisintegrate target = _highlighted.GetComponent<IDisintegrate>();
+        if (target == null)
+        {
+            Debug.LogError(GetEnglishName() + ": '" + _highlighted.name + "' has no IDisintegrate to recycle it with.", _highlighted);
+            ChangeHighlight();
+            return false;
+        }
+        // Keep the name now; Disintegrate may destroy the object before an error is reported.
+        GameObject disintegrated = _highlighted;
+        string targetName = disintegrated.name;
+        try
+        {
+            target.Disintegrate(this);
+        }
+        catch (System.Exception e)
+        {
+            // Report which object failed, then still clear the highlight so the tool does not keep
+            // pointing at a half-recycled object.
+            Debug.LogError(GetEnglishName() + ": recycling '" + targetName + "' failed: " + e.Message, disintegrated);
+            Debug.LogException(e, disintegrated);
+            ChangeHighlight();
+            return false;
+        }
         // The highlight is cleared after disintegrating, so the next frame's UpdateHighlight picks
         // a new target from a fresh raycast.
-        _highlighted.GetComponent<IDisintegrate>().Disintegrate(this);
         ChangeHighlight();
+        return true;
     }
 }
